An assignment search can only be a list of resource names or resource group names to pick. Anyone who wants everybody except a few resources has to type out all the others and keep that list current as the project changes. Please let either kind of search leave out what it lists, set at construction or afterwards, and let the search itself answer whether a given resource belongs to it. Matching should ignore letter case, and a resource without a group counts as unlisted. Schemas without the option must load and save exactly as today.

The search condition today is pure data. AssignmentsSearchCase is an empty abstract class, and its two subclasses each carry one string array: Names in one, GroupNames in the other. Nothing in the type says how the array is to be read, so the only meaning it can have is the one the header comment gives: the search is the list. The opposite wish, everyone but these, has no place to be written down.

The cost shows up in ordinary planning. Suppose a project has forty resources and the user wants the timescaled data of all except two cranes. With the present model the condition must hold thirty-eight names. As soon as a resource joins the project, that list is out of date, and nothing in the schema hints that it was meant as a complement. A list of two names with a flag says the same thing and stays right.

The flag belongs on the base class. Leaving out the listed entries means the same for names and for groups, and AssignmentsDataSettings holds its SearchCondition as the base type, so code working through that property can read the option without a cast. The alternative the file itself suggests is another pair of subclasses with their own XmlInclude attributes. That would double the number of cases for one yes-or-no choice, and any code that tells the cases apart by type would need new branches.

A flag alone would be half a feature, because every reader of the arrays would have to remember to honour it. So I also want the search to answer the question directly: given a resource name and its group, does this resource belong? The base class combines the answer of the subclass with the flag in one comparison, and each subclass only says whether the resource is on its own list. The names case looks at the name, the groups case at the group, and the caller need not know which one it holds.

Saved schemas are the main constraint. XmlSerializer writes a public bool property by default, so a bare property would add an element to every stored search. Marking it with a DefaultValue of false keeps the element out whenever the option is off, and a file that lacks the element leaves the property at false on loading. Existing schemas therefore keep both their text and their meaning, and only a search that uses the option gains an element.

Construction needs some care. The one-argument constructors must stay, since code that passes just an array has to keep compiling and keep getting a search that picks what is listed. They forward to a two-argument form with false. The base class gets a constructor taking the flag, and once it has one, C# no longer supplies the parameterless one, so I declare that too. Both are protected, which suits an abstract class and leaves the public parameterless construction of the subclasses that XmlSerializer relies on undisturbed.

Take a names search for "Crane" and "Welder". Today the object holds the two strings and can say nothing about any resource. Afterwards, asked about "welder" in group "Site", it answers true, because the comparison ignores case. Asked about "Painter", it answers false. With the option on, the same two questions give false and true. The group plays no part in either answer, as this case only looks at names.

Groups bring in the resource that has none. For a search on the group "External", a resource with a null or empty group is not listed, so it is left out normally and picked when the option is on. That reads naturally: leaving out the externals should not drop people who were never assigned to a group. I return early on an empty value so that a stray blank entry in the list cannot match such a resource by accident.

The array itself can be null, because a search created without arguments never sets it. I treat that as an empty list. A normal search then picks nobody, and a search with the option on picks everybody, which is what leaving out nothing ought to mean. The comparison is ordinal and ignores case, since these lists are probably typed by hand and should not depend on the language of the machine. I do not trim entries; a name with a trailing space stays a different name.

Two things remain to be checked outside this file. The export code probably reads the arrays directly today, and it will only honour the option once it asks the search instead. Until then, a search with the option off behaves there as before. Also, the new abstract member obliges every subclass to implement it. Any subclass held in SearchCondition needs its own XmlInclude attribute, and there are just two of those, so I expect no others.

Tests should pin down the serialized form first: a search with the option off must produce no element for it, and one with it on must survive a round trip for both subclasses. After that come the answers: listed and unlisted, each with the option off and on, a difference in letter case, a missing group, and a null array. The one-argument constructors deserve a check that the option is off. The header comment also has to change, since a search will no longer be merely a list.

@@ -1,8 +1,11 @@
 /*
  * Defines the serializable options for picking resource assignments and their timescaled data. An
- * assignment search is either a list of resource names or a list of resource group names.
+ * assignment search is either a list of resource names or a list of resource group names, and it
+ * picks either the listed resources or all the others.
  * AssnTSDSettings pairs a reported and a requested data type with a deviation flag.
  */
+using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace ProjectCommunicator.ExcelExchange.Schema
@@ -15,6 +18,47 @@
     [XmlInclude(typeof(ResourceNamesCase))]
     public abstract class AssignmentsSearchCase
     {
+        protected AssignmentsSearchCase()
+        {
+        }
+
+        protected AssignmentsSearchCase(bool exclude)
+        {
+            Exclude = exclude;
+        }
+
+        /// <summary>
+        /// Turns the search around: every resource is picked except the listed ones. The default
+        /// value keeps the element out of the XML while the option is off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Exclude { get; set; }
+
+        /// <summary>
+        /// Tells whether the assignments of the given resource belong to this search.
+        /// </summary>
+        public bool Includes(string resourceName, string resourceGroup)
+        {
+            return IsListed(resourceName, resourceGroup) != Exclude;
+        }
+
+        protected abstract bool IsListed(string resourceName, string resourceGroup);
+
+        /// <summary>
+        /// Ignores letter case. A missing list holds nothing, and an empty value is never listed,
+        /// so a resource without a group matches no group entry.
+        /// </summary>
+        protected static bool Contains(string[] entries, string value)
+        {
+            if (entries == null || string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            return Array.Exists(
+                entries,
+                entry => string.Equals(entry, value, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class ResourceNamesCase : AssignmentsSearchCase
@@ -28,12 +72,22 @@
         }
 
         public ResourceNamesCase(string[] names)
-            : base()
+            : this(names, false)
+        {
+        }
+
+        public ResourceNamesCase(string[] names, bool exclude)
+            : base(exclude)
         {
             Names = names;
         }
 
         public string[] Names { get; set; }
+
+        protected override bool IsListed(string resourceName, string resourceGroup)
+        {
+            return Contains(Names, resourceName);
+        }
     }
 
     public class ResourceGroupsCase : AssignmentsSearchCase
@@ -43,12 +97,22 @@
         }
 
         public ResourceGroupsCase(string[] groupNames)
-            : base()
+            : this(groupNames, false)
+        {
+        }
+
+        public ResourceGroupsCase(string[] groupNames, bool exclude)
+            : base(exclude)
         {
             GroupNames = groupNames;
         }
 
         public string[] GroupNames { get; set; }
+
+        protected override bool IsListed(string resourceName, string resourceGroup)
+        {
+            return Contains(GroupNames, resourceGroup);
+        }
     }
 
     public class AssnTSDSettings
